A node style can colour nodes at runtime in two ways: by value with a range map, or by index with an indexed map. Each function and map is assigned on its own, so it is easy to set half a pair, or to leave the previous scheme in place when switching. Let callers choose either scheme in one step, leaving only that scheme set. Existing properties must keep working as they do.

ColorMap and IndexedColorMap are plain properties whose setters write one backing field each. A map is no use without the function that produces the values or indexes looked up in it, yet assigning the map says nothing about that function. A caller who wants a complete scheme has to make two assignments and remember that they belong together. A caller who wants to switch schemes has to make four, because the setter for one map does not touch the other.

Take a style that already holds an indexed function f1 and an indexed map m1, and a caller who wants to colour by value with f2 and m2. Today, assigning m2 to ColorMap changes colorMap and nothing else, so once f2 is assigned as well the style carries f2, m2, f1 and m1 all at once. Which scheme then wins is up to the drawing code, and that still has to be checked there. With SetColorScheme(f2, m2) the style ends up with colorFunction f2, colorMap m2, and both indexed fields null. SetIndexedColorScheme(f1, m1) from that state gives the mirror image: the indexed pair is set and colorFunction and colorMap are null.

I considered having the setters clear the opposite scheme themselves, but that changes what existing assignments do. A caller that fills in all four properties today would silently lose two of them, and the outcome would depend on the order of assignment. ElementModelRenderer exposes a NodeStyle property with a public getter and setter, so styles are probably configured from several places in that property-by-property way. Separate methods leave every setter alone and make the switch something the caller asks for. Two methods with distinct names also read better than one overloaded name, since the existing properties already tell the two schemes apart by the word Indexed.

Both parameters are non-nullable in each signature, because half a pair is exactly what these methods are meant to rule out; with nullable checking on, passing null draws a compiler warning. I add no runtime check, as the neighbouring setters store what they are given. Going back to no runtime scheme stays possible by assigning null through the nullable properties. The methods touch only the four scheme fields, so the fixed color and the label settings keep whatever the caller gave them, and the doc comments say so. Changing a style that is already in use may still need whatever refresh the renderer expects after a property assignment; I do not try to solve that here.

A test should start from a style with one scheme filled in, select the other, and check all four properties: the new pair returns the same instances that were passed, the old pair is null. It should do this in both directions. It is also worth pinning that assigning ColorMap directly still leaves IndexedColorMap as it was, and that the label settings survive a switch.

@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Colors the nodes by value: sets the color function together with its range map and
+        /// clears the indexed function and map, so that only this runtime scheme is set.
+        /// </summary>
+        /// <param name="function">The function that gives the node color value.</param>
+        /// <param name="map">The color map associated with the function.</param>
+        /// <remarks>
+        /// The fixed color and the label settings are left as they are.
+        /// </remarks>
+        public void SetColorScheme(NodeColorFunc function, RangeColorMap map)
+        {
+            colorFunction = function;
+            colorMap = map;
+            indexedColorFunction = null;
+            indexedColorMap = null;
+        }
+
+        /// <summary>
         /// An optional function used to specify the node color index at runtime for the view.
         /// </summary>
         public NodeIndexedColorFunc? IndexedColorFunction
@@ -112,6 +129,23 @@
         {
             get => indexedColorMap;
             set => indexedColorMap = value;
+        }
+
+        /// <summary>
+        /// Colors the nodes by index: sets the indexed color function together with its indexed map
+        /// and clears the value function and range map, so that only this runtime scheme is set.
+        /// </summary>
+        /// <param name="function">The function that gives the node color index.</param>
+        /// <param name="map">The color map associated with the function.</param>
+        /// <remarks>
+        /// The fixed color and the label settings are left as they are.
+        /// </remarks>
+        public void SetIndexedColorScheme(NodeIndexedColorFunc function, IndexedColorMap map)
+        {
+            indexedColorFunction = function;
+            indexedColorMap = map;
+            colorFunction = null;
+            colorMap = null;
         }
 
         /// <summary>
